Cube lists always mix perspectives in with real cubes. The business collection at least tags each entry with its cube type. The ID-to-caption map carries no type at all, so a caller that wants only real cubes cannot tell them apart without fetching a second time.

Callers need a way to ask for real cubes only, in both the business collection and the name map. In the business collection, the keys should still run 1, 2, 3 and so on without gaps.

Existing calls that ask for nothing special must return exactly what they return today, perspectives included.

The two cube listings both go through private static helpers. `_FetchCubes` fills a `BasicCubeCollection`, calls `Fetch`, and wraps every item in a `CubeBO` under a key that starts at 1. It marks perspectives as `ctPerspective` and everything else as `ctCube`. `_FetchCubeNames` does the same fetch but only copies `lCube.ID` and `lCube.Caption` into a `NameValueCollectionEx`. The public proxies `CubesBCGet` and `CubesGet` pass the default connection and the stored `_DB`. Neither helper has a way to leave anything out.

For the business collection, a caller could filter on the cube type afterwards. The keys would then have gaps, and each `CubeBO` holds its own key as its first constructor argument, so renumbering outside would mean rebuilding the objects. For the name map, filtering afterwards is impossible, because the map keeps no trace of which entries were perspectives. The helpers are the only place where `lCube.IsPerspective` is known, so that is where the choice belongs.

I will give both helpers a third parameter, `aIncludePerspectives`. When it is false, the loop skips any item whose `IsPerspective` is true before anything is added. In `_FetchCubes`, `++lIndex` sits inside the `Add` call. A skipped perspective therefore never advances the counter, and the keys stay contiguous without any extra bookkeeping. The type mapping stays as it is. With the parameter true, it still produces `ctPerspective` entries. With it false, every surviving entry is `ctCube`.

On the public side, `CubesBCGet()` and `CubesGet()` keep their signatures and forward to new overloads taking a `bool`, passing `true`. A screen already calls `CubesBCGet()` on the base class in a background worker and must keep receiving perspectives. `ICubeInfo` probably declares the parameterless forms. Adding overloads on the class leaves the interface satisfied and does not force every implementer to change. There is no ambiguity for the existing parameterless calls.

I considered a stored setting instead, an XML field saying "hide perspectives". That would change what is persisted for every saved workbook, and it would apply globally where the need is per call. One dialog may want perspectives while another listing does not. A call argument is the narrower choice.

I also considered filtering inside `BasicCubeCollection` itself. That class belongs to another layer and feeds other consumers, so the filter stays here, where the copy into the returned collection already happens.

Here is a worked example. Suppose the collection yields "Sales" (a cube), "SalesLite" (a perspective) and "Stock" (a cube), in that order.
- Today, `CubesBCGet()` returns keys 1, 2 and 3 with types `ctCube`, `ctPerspective` and `ctCube`. `CubesGet()` returns three ID-to-caption pairs.
- After the change, the parameterless calls give the same results.
- `CubesBCGet(false)` gives key 1 for Sales and key 2 for Stock, each `CubeBO` built with 1 and 2 respectively.
- `CubesGet(false)` gives two pairs.
- A database holding only perspectives gives an empty collection with `false`.

The error handling needs no change. The skip happens inside the same `try`. A user-kind `ExceptionOlapDataPortalExecutor` is still swallowed and returns whatever was copied before the failure, now without any skipped perspectives. Any other failure is still wrapped in `ExceptionFramework`. `_FetchCubes` still sets `KillExecutor` from the server version, and `_FetchCubeNames` still leaves it at the default. `_FetchDatabases` and `DatabasesGet` are untouched, because the database list has no perspective notion.

The comments have to follow. The file header describes the helpers as copying the items into the result, which becomes incomplete, so it gains a sentence about leaving perspectives out on request. The doc comment on `_FetchCubes` gains the contiguous-key rule with a short example. The `_FetchCubeNames` doc gains the parameter meaning. The proxy summaries currently quote the two-argument helper signatures, so they move to the three-argument form and state which default the parameterless ones use. The comment above the `_FetchCubes` loop notes that skipped perspectives do not consume a key.

A test should pin down four things against a database that has at least one perspective between two cubes:
- The parameterless calls and the `true` overloads return the same counts and keys.
- With `false`, no entry has `ctPerspective` type and none of the name map's keys belong to a perspective.
- The business collection's keys run 1..n with no gap.
- Each `CubeBO`'s first argument equals its key.

@@ -3,7 +3,8 @@
  * database and cube, or a local cube file. It turns them into OlapConnectionInfo objects, and
  * those are used to list databases and cubes and to test the connection. ConnectionInfoGet picks
  * the local-cube or server form from ConnectionType. The private fetch helpers fill a Basic
- * collection, call Fetch, and copy the items into the returned collection. An executor error of
+ * collection, call Fetch, and copy the items into the returned collection. The cube helpers can
+ * leave perspectives out when asked, so a caller can list real cubes only. An executor error of
  * user kind is swallowed, so the caller gets whatever was copied so far, which may be nothing.
  * Test stores the server's properties and fills in an unknown server version. Password falls back
  * from the value set in memory to the encrypted SavedPassword.
@@ -116,9 +117,11 @@
 		#region Fetch
 		/// <summary>
 		/// Wraps each cube of the database in a CubeBO keyed from 1. For example, three cubes get
-		/// keys 1, 2 and 3, and each CubeBO receives its own key as its first argument.
-		/// </summary>
-		private static IBusinessCollection _FetchCubes(OlapConnectionInfo aConnectionInfo, string aDatabase)
+		/// keys 1, 2 and 3, and each CubeBO receives its own key as its first argument. When
+		/// aIncludePerspectives is false, perspectives are skipped and the keys stay contiguous,
+		/// so two cubes and one perspective give keys 1 and 2.
+		/// </summary>
+		private static IBusinessCollection _FetchCubes(OlapConnectionInfo aConnectionInfo, string aDatabase, bool aIncludePerspectives)
 		{
 			//Object.
 			CubeBC lResult = new CubeBC();
@@ -141,8 +144,12 @@
 				lCubeCollection.Fetch();
 				//Перекидываем в возвращаемый объект.
 				int lIndex = 0;
-				// Perspectives become ctPerspective and all other cubes become ctCube.
+				// Perspectives become ctPerspective and all other cubes become ctCube. Skipped
+				// perspectives do not consume a key.
 				foreach (OlapCubeObjectBase lCube in lCubeCollection.Values)
+				{
+					if (!aIncludePerspectives && lCube.IsPerspective)
+						continue;
 					lResult.Add
 						(++lIndex,
 						new CubeBO
@@ -154,6 +161,7 @@
 							lCube.Description,
 							lCube.LastDataUpdate
 						));
+				}
 
 			}
 			catch (Exception lException)
@@ -176,9 +184,10 @@
 
 		/// <summary>
 		/// Does the same as _FetchCubes but returns a cube ID to caption map. It leaves
-		/// KillExecutor at the collection's default.
-		/// </summary>
-		private static IDictionary _FetchCubeNames(OlapConnectionInfo aConnectionInfo, string aDatabase)
+		/// KillExecutor at the collection's default. When aIncludePerspectives is false,
+		/// perspectives are left out of the map.
+		/// </summary>
+		private static IDictionary _FetchCubeNames(OlapConnectionInfo aConnectionInfo, string aDatabase, bool aIncludePerspectives)
 		{
 			//Object.
 			NameValueCollectionEx lResult = new NameValueCollectionEx();
@@ -196,8 +205,12 @@
 				lCubeCollection.Fetch();
 				//Перекидываем в возвращаемый объект.
 				foreach (OlapCubeObjectBase lCube in lCubeCollection.Values)
+				{
+					if (!aIncludePerspectives && lCube.IsPerspective)
+						continue;
 					lResult.Add
 						(lCube.ID, lCube.Caption);
+				}
 
 			}
 			catch (Exception lException)
@@ -277,29 +290,51 @@
 		#endregion
 		#region Misc
 		/// <summary>
-		/// Proxy for "_FetchCubes(OlapConnectionInfo aConnectionInfo, string aDatabase)".
+		/// Proxy for "_FetchCubes(OlapConnectionInfo aConnectionInfo, string aDatabase, bool aIncludePerspectives)".
+		/// Perspectives are included.
 		/// </summary>
 		public IBusinessCollection CubesBCGet()
+		{
+			return CubesBCGet(true);
+		}
+
+		/// <summary>
+		/// Proxy for "_FetchCubes(OlapConnectionInfo aConnectionInfo, string aDatabase, bool aIncludePerspectives)".
+		/// </summary>
+		/// <param name="aIncludePerspectives">Включать ли перспективы в список.</param>
+		public IBusinessCollection CubesBCGet(bool aIncludePerspectives)
 		{
 			// Uses the default access info built from LCID and the stored database name.
 			return
 				_FetchCubes
 					(
 					ConnectionInfoGet(),
-					_DB
+					_DB,
+					aIncludePerspectives
 					);
 		}
 
 		/// <summary>
-		/// Proxy for "_FetchCubeNames(OlapConnectionInfo aConnectionInfo, string aDatabase)".
+		/// Proxy for "_FetchCubeNames(OlapConnectionInfo aConnectionInfo, string aDatabase, bool aIncludePerspectives)".
+		/// Perspectives are included.
 		/// </summary>
 		public IDictionary CubesGet()
+		{
+			return CubesGet(true);
+		}
+
+		/// <summary>
+		/// Proxy for "_FetchCubeNames(OlapConnectionInfo aConnectionInfo, string aDatabase, bool aIncludePerspectives)".
+		/// </summary>
+		/// <param name="aIncludePerspectives">Включать ли перспективы в список.</param>
+		public IDictionary CubesGet(bool aIncludePerspectives)
 		{
 			return
 				_FetchCubeNames
 					(
 					ConnectionInfoGet(),
-					_DB
+					_DB,
+					aIncludePerspectives
 					);
 		}
 		/// <summary>
